OIData only gives correct change and per-lot figures when the previous open interest and LotSize are assigned before CallOI, PutOI or FutOI. If either arrives later, the leg keeps figures based on stale inputs, with nothing to show that they are wrong. The derived figures of all three legs should match the values currently held, whatever the order of assignment, and should follow later corrections to the previous value or LotSize. A leg whose open interest has never been assigned must keep its derived figures untouched. Results for the order that works today must not change.

Each of the three open-interest setters does all the derivation for its leg. Assigning CallOI stores the value, then computes the difference from prevCallOI, the percentage, the lot count and the per-lot change from whatever prevCallOI and lotSize hold at that moment. The PrevCallOI and LotSize setters only store their value. The put and future legs behave in the same way, so the derived figures are correct only if the open interest is assigned last.

The class summary states this as a rule: the previous values and LotSize must be assigned first, and later changes do not update what was already derived. Nothing enforces the rule, and breaking it produces plausible numbers instead of an error. I would rather remove the ordering requirement than keep relying on every caller to remember it.

The call leg shows the effect. Take a new object, assign CallOI 1230, then PrevCallOI 1000, then LotSize 50. Under the present lines the CallOI setter sees a previous value of 0 and a lot size of 0, so CallPerChange is 1230, CallOIPerChange is 0, CallOILot is 1230 and CallOIPerChangeLot is 0. The two later assignments change none of these. The object then holds three correct inputs and four figures that do not follow from them.

With the new lines the first assignment gives the same four figures, because the inputs are the same at that point. Assigning PrevCallOI 1000 then moves CallPerChange to 230 and CallOIPerChange to 23. Assigning LotSize 50 moves CallOILot to 24 and CallOIPerChangeLot to 4.6. Those are the figures that the present code reaches when CallOI comes last, so both orders now end in the same state.

I do this by moving each leg's arithmetic out of its setter into a private method: UpdateCallFigures, UpdatePutFigures and UpdateFutFigures. The open-interest setter and the matching previous-value setter both call the method for their own leg. The LotSize setter calls all three, since every leg divides by the same lot size. Each formula then stands in one place per leg, however many inputs can trigger it.

The obvious trap is an object that has a previous value but no current one yet. If PrevPutOI 800 were assigned on a new object and the put leg recomputed unconditionally, PutPerChange would become -800 and PutOIPerChange -100. That would show a complete collapse in open interest where the truth is that no value has arrived. Today those figures stay at 0 in that situation, and they have to stay there.

So each leg gets a flag that its open-interest setter turns on, and the update method does nothing while the flag is off. I considered testing for an open interest of 0 instead, but 0 is a legitimate value. When PrevPutOI is 800 and a caller explicitly assigns PutOI 0, the present code reports -800 and -100, and that result must survive. Only a separate flag can tell "assigned as 0" from "never assigned".

Another route would be to compute the figures in their getters and store nothing. That would remove the ordering problem completely, but the current setters assign CallOIPerChange, CallOILot and the rest as ordinary properties, and other code may assign them too. Dropping those setters could break such code, and keeping them beside computed getters would make them meaningless. Recomputing at assignment leaves the public surface as it is.

I also thought about one shared helper for all three legs. The percentage expressions are not quite identical, though: the call leg multiplies by 100.0m, while the put and future legs multiply by the integer 100. The values are equal, but a decimal remembers its scale, so unformatted text could gain or lose a trailing zero if I unified them. Each leg therefore keeps its own multiplier, and at five statements per method the repetition is tolerable.

The two special cases carry over unchanged. A previous value of 0 or less still gives a percentage of 0, and a LotSize of 0 still gives the raw open interest as the lot count and 0 as the per-lot change. I write the lot size branch as two conditional expressions instead of an if/else block, which keeps the methods short. Lot counts still use integer division, so 1230 over 50 remains 24.

The option chain code creates an OIData with the parameterless constructor and assigns ScripCode to it afterwards, so objects there are filled one property at a time. That style is where the order of assignment is easy to get wrong. An object on which the open interest is assigned last ends with the same figures as now, because the final update sees the same inputs and applies the same formulas.

Two behaviours do change for code that updates an object after its first fill. A caller that copies the current open interest into the previous value, and assigns no new open interest, will now see the change drop to 0 immediately instead of keeping the old figure. A caller that writes a derived figure by hand, and then assigns the previous value or LotSize, will have it overwritten once the leg has an open interest. Both follow from the figures matching their inputs, but it still has to be checked that no caller depends on the old behaviour.

Notification is a separate matter. The class summary says that only Spot, PerChange and PrevLtpPrice go through NotifyPropertyChanged, and I leave that sentence standing because it remains true. A bound view is therefore no better informed about the derived figures than before. The rest of the summary, and the file header's remark that the figures are worked out inside each leg's setter, do become wrong, so both need new wording.

A test should assign the open interest, the previous value and LotSize in every order for each leg, and expect the same four figures each time; 1230, 1000 and 50 are convenient inputs. It should also correct LotSize after a complete fill and check that all three legs follow. Finally, it should check that a leg with only a previous value and a lot size keeps zeros, and that an explicit open interest of 0 against 800 still gives -800 and -100.

@@ -5,7 +5,8 @@
  * PELRALIX.LastLoginDate, parsed as dd-MM-yyyy from the text before its first space.
  * NPSBaseDetails turns the date of birth and the gender and marital status codes of a DFTCustInfo
  * into short segment labels; missing or unmatched codes become NA. OIData works out change and
- * per-lot figures for each open-interest leg inside that leg's setter.
+ * per-lot figures for each open-interest leg when its value is set, and again when its previous
+ * value or the lot size is set after that.
  */
 using System;
 using System.Windows;
@@ -287,8 +288,9 @@
     /// <summary>
     /// Open-interest snapshot for one symbol. Setting CallOI, PutOI or FutOI recomputes that leg's
     /// change, percentage change, lot count and per-lot change from the previous value and LotSize
-    /// held at that moment. So PrevCallOI, PrevPutOI, PrevFutOI and LotSize must be assigned first,
-    /// and changing them later does not update figures already derived. Only Spot, PerChange and
+    /// held at that moment. Once a leg's value has been assigned, setting its previous value or
+    /// LotSize recomputes the same figures, so the order of assignment does not matter. Until then
+    /// the leg's derived figures are left alone. Only Spot, PerChange and
     /// PrevLtpPrice go through Notifier's NotifyPropertyChanged.
     /// </summary>
     public class OIData : Notifier
@@ -307,35 +309,35 @@
             set
             {
                 callOI = value;
+                callOIAssigned = true;
+                UpdateCallFigures();
+            }
+        }
+
+        private long prevCallOI;
+        public long PrevCallOI
+        {
+            get { return prevCallOI; }
+            set { prevCallOI = value; UpdateCallFigures(); }
+        }
+
+        // Tells a CallOI of 0 that was assigned from one that has not arrived yet.
+        private bool callOIAssigned;
+        private void UpdateCallFigures()
+        {
+            if (callOIAssigned)
+            {
                 // Example: prevCallOI 1000, callOI 1230 and lotSize 50 give CallPerChange 230 (the
                 // absolute difference, not a percentage) and CallOIPerChange 23. CallOILot is 24,
                 // because integer division truncates 24.6, and CallOIPerChangeLot is 4.6.
                 decimal diff = callOI.GetDecimal() - prevCallOI.GetDecimal();
-                // A previous value of 0 or less gives a percentage of 0 instead of dividing by
-                // zero.
-                decimal per = prevCallOI.GetDecimal() > 0 ? ((diff / prevCallOI.GetDecimal()) * 100.0m) : 0;
-                CallOIPerChange = per;
                 CallPerChange = diff;
-                // With LotSize 0 the lot count falls back to the raw OI and the per-lot change to
-                // 0, which avoids dividing by zero.
-                if (lotSize == 0)
-                {
-                    CallOILot = callOI;
-                    CallOIPerChangeLot = 0;
-                }
-                else
-                {
-                    CallOILot = callOI / lotSize;
-                    CallOIPerChangeLot = (diff / lotSize.GetDecimal());
-                }
-            }
-        }
-
-        private long prevCallOI;
-        public long PrevCallOI
-        {
-            get { return prevCallOI; }
-            set { prevCallOI = value; }
+                // A previous value of 0 or less gives 0, and so does the per-lot change with
+                // LotSize 0, where the lot count falls back to the raw OI.
+                CallOIPerChange = prevCallOI.GetDecimal() > 0 ? ((diff / prevCallOI.GetDecimal()) * 100.0m) : 0;
+                CallOILot = lotSize == 0 ? callOI : callOI / lotSize;
+                CallOIPerChangeLot = lotSize == 0 ? 0 : (diff / lotSize.GetDecimal());
+            }
         }
 
         private long callOITime;
@@ -388,22 +390,8 @@
             set
             {
                 putOI = value;
-                decimal diff = putOI.GetDecimal() - prevPutOI.GetDecimal();
-                // Same derivation as CallOI. Multiplying the decimal by the integer 100 gives the
-                // same result as 100.0m.
-                decimal per = prevPutOI.GetDecimal() > 0 ? ((diff / prevPutOI.GetDecimal()) * 100) : 0;
-                PutOIPerChange = per;
-                PutPerChange = diff;
-                if (lotSize == 0)
-                {
-                    PutOILot = putOI;
-                    PutOIPerChangeLot = 0;
-                }
-                else
-                {
-                    PutOILot = putOI / lotSize;
-                    PutOIPerChangeLot = (diff / lotSize.GetDecimal());
-                }
+                putOIAssigned = true;
+                UpdatePutFigures();
             }
         }
 
@@ -411,7 +399,21 @@
         public long PrevPutOI
         {
             get { return prevPutOI; }
-            set { prevPutOI = value; }
+            set { prevPutOI = value; UpdatePutFigures(); }
+        }
+
+        private bool putOIAssigned;
+        private void UpdatePutFigures()
+        {
+            if (putOIAssigned)
+            {
+                // Same derivation as the call leg.
+                decimal diff = putOI.GetDecimal() - prevPutOI.GetDecimal();
+                PutPerChange = diff;
+                PutOIPerChange = prevPutOI.GetDecimal() > 0 ? ((diff / prevPutOI.GetDecimal()) * 100) : 0;
+                PutOILot = lotSize == 0 ? putOI : putOI / lotSize;
+                PutOIPerChangeLot = lotSize == 0 ? 0 : (diff / lotSize.GetDecimal());
+            }
         }
 
         private long putOITime;
@@ -456,21 +458,8 @@
             set
             {
                 futOI = value;
-                decimal diff = futOI.GetDecimal() - prevFutOI.GetDecimal();
-                // Same derivation as CallOI, applied to the future leg.
-                decimal per = prevFutOI.GetDecimal() > 0 ? ((diff / prevFutOI.GetDecimal()) * 100) : 0;
-                FutOIPerChange = per;
-                FutPerChange = diff;
-                if (lotSize == 0)
-                {
-                    FutOILot = futOI;
-                    FutOIPerChangeLot = 0;
-                }
-                else
-                {
-                    FutOILot = futOI / lotSize;
-                    FutOIPerChangeLot = (diff / lotSize.GetDecimal());
-                }
+                futOIAssigned = true;
+                UpdateFutFigures();
             }
         }
 
@@ -478,7 +467,21 @@
         public long PrevFutOI
         {
             get { return prevFutOI; }
-            set { prevFutOI = value; }
+            set { prevFutOI = value; UpdateFutFigures(); }
+        }
+
+        private bool futOIAssigned;
+        private void UpdateFutFigures()
+        {
+            if (futOIAssigned)
+            {
+                // Same derivation as the call leg.
+                decimal diff = futOI.GetDecimal() - prevFutOI.GetDecimal();
+                FutPerChange = diff;
+                FutOIPerChange = prevFutOI.GetDecimal() > 0 ? ((diff / prevFutOI.GetDecimal()) * 100) : 0;
+                FutOILot = lotSize == 0 ? futOI : futOI / lotSize;
+                FutOIPerChangeLot = lotSize == 0 ? 0 : (diff / lotSize.GetDecimal());
+            }
         }
 
         private long futOITime;
@@ -520,7 +523,13 @@
         public long LotSize
         {
             get { return lotSize; }
-            set { lotSize = value; }
+            set
+            {
+                lotSize = value;
+                UpdateCallFigures();
+                UpdatePutFigures();
+                UpdateFutFigures();
+            }
         }
 
         public decimal Spot
